When OK is refused because of the chosen attachments, the dialog always shows the same sentence: choose an attachment and complete its options. It does not say which part is at fault. This misleads most when the faulty options belong to an attachment that is not even ticked, since those are checked too. The warning should keep that sentence and also name every problem found, including that case. A refused choice and an accepted one should each leave an entry in the standard .NET trace output, so support can see what happened. What counts as valid must not change.

The check behind OK is one boolean expression: at least one of chbForecast and chbProject is ticked, forecastOptions.isValid() holds, and projectOptions.isValid() holds. Three different faults collapse into a single false, and Accept can only answer with "Wybierz załącznik i uzupełnij jego opcje." The cause is simply that the reason is thrown away at the return, so nothing further along can report it.

The sentence is worst where the rule is least obvious. Both option controls must be valid even when only one attachment is ticked, and the comment in IsChoiceValid says so on purpose. A user who ticks only attachment 1 and reads "complete its options" looks at attachment 1, while the fault may sit in the options of attachment 2. I keep the rule, because loosening it would change which choices pass, and I make the warning explain it instead.

I want IsChoiceValid to record its findings while it checks, in a private list that it clears at the start, and to return true when the list is empty. The obvious alternative is to leave the expression alone and have Accept ask the controls again after a refusal. That would run isValid twice on one click and keep the same rule in two places, which could drift apart. Changing the return type to a list of messages is out as well: FmWpfOptionsDialog overrides this method as a bool and combines base.IsChoiceValid() with its own test on cmbBody.Text, so the signature has to stay.

That override also shapes the fallback. If the base check passes but the body text is blank, the subclass refuses while the recorded list is empty. The warning then has to be the general sentence alone, exactly as today, and not a heading with nothing under it. The override calls the base first, so the list is fresh on each attempt. An override that tested its own condition first and stopped there could leave findings from an earlier click, so the summary on the method should say that the base version is to be called first.

Take the case where only attachment 1 is ticked, the forecast options are valid and the project options are not. Today the expression gives true, true, false and the user sees just the general sentence. With the new check the list holds one entry, and the warning shows the same sentence, a blank line, and "- Załącznik nr 2 – wykaz przedsięwzięć do WPF: popraw lub uzupełnij opcje, choć załącznik nie jest zaznaczony." With neither box ticked and both option sets valid, the added line is "- Nie zaznaczono żadnego załącznika." instead. I take the attachment's name from the check box text, so the warning uses the label the user reads on screen.

One behaviour does shift. The && chain stops at the first failure, so today projectOptions.isValid() is not called once the forecast options fail, and neither control is asked when nothing is ticked. To name every problem in one go, both have to be asked each time. The result is the same, since all three conditions must hold either way. The methods are probably plain checks, but it still has to be confirmed that neither shows a message of its own, because such a message could now appear in more cases.

For support I use System.Diagnostics.Trace, which is in the standard library and needs no logger passed through the constructor. A refusal writes a warning with the runtime type name, the state of both check boxes and the recorded problems. The type name matters because a refusal with an empty list means the derived dialog's own condition failed, and the entry says that no base problem was recorded. An accepted choice writes an information entry with the two check box states just before DialogResult is set, after the data has been copied back. The option values themselves stay out of the trace; the flags and reasons are enough to follow what happened.

The opening comment of the file describes the order of the checks and remains true, but it should also mention the listed problems and the trace entries. The imports grow by System, System.Collections.Generic and System.Diagnostics. The licence branch ahead of the choice check is left as it is.

A test should pin the validity result for the combinations of ticks and valid options, so that it equals the old expression in each. It should also pin the warning text for a fault in an unticked attachment, for two faults at once, and for a refusal that comes only from an override, where the general sentence stands alone. A second attempt after a corrected fault should show no leftover line. A trace listener can confirm one warning per refused choice and one information entry per accepted one.

@@ -3,8 +3,12 @@
  * top-down scrolling panel. The constructor loads both option sets from the given WpfReportOptions
  * into their controls. Accept, passed to DialogButtons.Create, checks the license, then
  * IsChoiceValid, and only then copies the data back and sets OK. Subclasses add to the protected
- * panel and override the check.
+ * panel and override the check. The warning for a refused choice lists the problems found, and both
+ * a refused and an accepted choice are written to the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GALRIZO.BestiaPlugin.Forms;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
@@ -23,6 +27,8 @@
         protected readonly CheckBox chbProject = new CheckBox { AutoSize = true, Text = "Załącznik nr 2 – wykaz przedsięwzięć do WPF" };
         private readonly WpfForecastOptionsControl forecastOptions = new WpfForecastOptionsControl();
         private readonly WpfProjectOptionsControl projectOptions = new WpfProjectOptionsControl();
+        // Problems found by the last run of the base IsChoiceValid, in the order of the controls.
+        private readonly List<string> choiceProblems = new List<string>();
         protected readonly FlowLayoutPanel list = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
 
         public FmWpfRaportChooserOptionsDialog(WpfReportOptions reportOptions, ILicenseValidatorService licenseValidator)
@@ -42,11 +48,43 @@
 
         /// <summary>
         /// Czy można przyjąć wybór: co najmniej jeden załącznik i poprawne opcje.
+        /// Zapamiętuje powody odmowy dla komunikatu, więc nadpisanie powinno najpierw wywołać wersję bazową.
         /// </summary>
         protected virtual bool IsChoiceValid()
         {
             // Both option controls must be valid even when only one attachment is checked.
-            return (chbForecast.Checked || chbProject.Checked) && forecastOptions.isValid() && projectOptions.isValid();
+            // Every check runs, so that the warning can name all the problems at once.
+            choiceProblems.Clear();
+            if (!chbForecast.Checked && !chbProject.Checked)
+            {
+                choiceProblems.Add("Nie zaznaczono żadnego załącznika.");
+            }
+            AddOptionsProblem(chbForecast, forecastOptions.isValid());
+            AddOptionsProblem(chbProject, projectOptions.isValid());
+            return choiceProblems.Count == 0;
+        }
+
+        private void AddOptionsProblem(CheckBox attachment, bool optionsValid)
+        {
+            if (optionsValid)
+            {
+                return;
+            }
+            choiceProblems.Add(attachment.Text + (attachment.Checked
+                ? ": popraw lub uzupełnij opcje."
+                : ": popraw lub uzupełnij opcje, choć załącznik nie jest zaznaczony."));
+        }
+
+        private string GetRefusalText()
+        {
+            const string general = "Wybierz załącznik i uzupełnij jego opcje.";
+            // The list is empty when only the condition of a subclass has failed.
+            if (choiceProblems.Count == 0)
+            {
+                return general;
+            }
+            string separator = Environment.NewLine + "- ";
+            return general + Environment.NewLine + separator + string.Join(separator, choiceProblems);
         }
 
         private void Accept()
@@ -60,7 +98,10 @@
             }
             if (!IsChoiceValid())
             {
-                MessageBox.Show(this, "Wybierz załącznik i uzupełnij jego opcje.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Trace.TraceWarning("{0}: choice refused; forecast checked: {1}, project checked: {2}; {3}",
+                    GetType().Name, chbForecast.Checked, chbProject.Checked,
+                    choiceProblems.Count == 0 ? "no base problem recorded" : string.Join(" ", choiceProblems));
+                MessageBox.Show(this, GetRefusalText(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Both option sets are read back even for an unchecked attachment; its check box only
@@ -69,6 +110,8 @@
             ReportOptions.ProjectWpf = projectOptions.GetData();
             ReportOptions.WpfForecast.ShowInRaport = chbForecast.Checked;
             ReportOptions.ProjectWpf.ShowInRaport = chbProject.Checked;
+            Trace.TraceInformation("{0}: choice accepted; forecast checked: {1}, project checked: {2}",
+                GetType().Name, chbForecast.Checked, chbProject.Checked);
             DialogResult = DialogResult.OK;
         }
     }
